The peer-to-peer section lets callers set a warm-up timeout and a download timeout, but neither survives a save. After the configuration is loaded into a fresh section, both are back at 30 and 240 seconds, with no sign that the user's choice was lost. Both timeouts should be saved and loaded with the rest of the section. Configurations saved earlier must still load and keep the current timeouts. Timeout text that is not a whole number should fail the load and leave both timeouts unchanged. Callers also need a way to return both to their defaults.

The peer-to-peer section holds four values: connectivity, the IP address and two timeouts in whole seconds. Only the first two have a stored form. Save builds a Connectivity element with a mode attribute and an IPAddress child, and Load reads that same element back. The comment on the timeout field says outright that Load does not read the timeouts and Save does not write them, so they hold only constructor or setter values. That is an accurate description of a gap.

The gap also contradicts the summary at the top of the file, which says that in each section Save writes current values as child elements and Load overwrites only the values whose elements are present. A caller who trusts that sentence expects a timeout to come back after a save, and for this section it does not. Nothing fails along the way, so the loss is easy to miss.

Take a section whose warm-up timeout is set to 45 seconds and whose download timeout is set to 600. Today the saved data carries Connectivity and nothing about either number, and a new section that loads it reports 30 and 240, straight from its constructor. With the timeouts stored, the same save also carries a WarmUpTimeout element with the text 45 and a DownloadTimeout element with the text 600, and the new section reports 45 and 600.

I store them as two plain child elements of the section, using the element names the direct channel section uses for its own timeouts. Another option is to hang them on the Connectivity element as further attributes or children, since that element already exists. I prefer not to: the timeouts have nothing to do with the passive or active mode, and nesting them there would make them unreadable whenever Connectivity is absent. As siblings they are read independently of it.

Compatibility with data that is already saved decides how Load treats absence. An older configuration has neither element, so a missing one has to mean that the current value stays. For a new section that is 30 and 240, exactly what it gets today. Connectivity and IPAddress keep their names and shape, so the stored form only grows. A program that looks elements up by name, as this Load does, simply passes over the extra ones.

I considered writing a timeout only when it differs from its default, which would keep saved data for untouched settings as it is now. That clashes with the rule that absence keeps the current value. If a section sitting at 600 loads data saved from a section at 240, the element would be missing and the 600 would stay, although the saved section meant 240. Writing both values every time avoids this and matches what the file's summary promises.

Bad text needs a decision as well. A hand-edited value such as abc in DownloadTimeout is ignored today because nobody reads it; once it is read, int.Parse throws a FormatException. I let that escape instead of quietly falling back to a default, because a silent fallback would bring back the very problem being solved. What I do want is for the two timeouts to move together. If WarmUpTimeout holds 45 and DownloadTimeout holds abc, assigning as I go would leave 45 beside the old download value. Parsing both into locals first leaves a new section at 30 and 240 when the exception comes out.

That guarantee covers only the timeouts. The connectivity block runs first, so by the time a bad timeout throws, the mode and the address may already be replaced. Making the whole load all-or-nothing would mean reworking how connectivity is read, which is a separate matter, so I leave that block alone. It also means that a failure inside the connectivity block ends the load before any timeout is touched.

Persistence creates a need that did not exist before. While the timeouts are forgotten, loading into a fresh section is itself a reset. Once they are remembered, a user who has tried 600 seconds has no way back except by knowing the numbers 30 and 240, and those appear only in the constructor and a comment. So the section gets a public method that puts both timeouts back and touches neither the connectivity nor the address.

With two places needing the defaults, I give the numbers names and let the constructor and the reset share them. Repeating the literals would work at first, but a later change to one place could leave the reset restoring something a new section does not start with. The constants stay private, since a caller can reset and then ask the getters.

Reading a timeout is the same step twice: find the element, keep the current value if it is missing, parse it otherwise. A small private helper that takes the key and the current value expresses that once and makes parsing before assigning natural. The order in which Save writes the elements does not matter, because Load finds each by name. The field comment becomes false and has to be rewritten, and the summary should mention the stored timeouts and the reset.

The configuration tests already round-trip an Active connectivity through Channels.PeerToPeer, so a timeout case fits beside that. It should set 45 and 600, reload and expect both. A second case should load data without the two elements into a section with changed timeouts and expect them to stay. A third should pair a good warm-up value with a bad download value, expect the exception and check that neither timeout moved. A last one should reset after a change, expect 30 and 240 with connectivity untouched, and confirm that a save and load from there overwrites a section holding other values.

@@ -2,7 +2,8 @@
  * Defines three more configuration sections: the direct channel, the peer-to-peer channel and the
  * quality settings. The two channel sections use the text form of their Guid Id as section code,
  * report themselves primary unconditionally, and keep timeouts as whole seconds converted to and
- * from TimeSpan. The quality section keeps an optional default resolution and writes its absence
+ * from TimeSpan; both save and load them. The peer-to-peer section can also return its timeouts to
+ * their defaults. The quality section keeps an optional default resolution and writes its absence
  * as an empty element. In each section, Save writes current values as child elements, and Load
  * overwrites only the values whose elements are present.
  */
@@ -107,6 +108,13 @@
         public static readonly Guid Id = new Guid("{F3D62205-F70C-46a8-8A2E-3119F94436BD}");
         public static readonly string SectionCode = Id.ToString();
 
+        // Shared by the constructor and ResetTimeouts, so a reset always matches a new section.
+        private const int DefaultWarmUpTimeoutInSeconds = 30;
+        private const int DefaultDownloadTimeoutInSeconds = 240;
+
+        // Same element names as in DirectChannelSection.
+        private const string WarmUpTimeoutKey = "WarmUpTimeout";
+        private const string DownloadTimeoutKey = "DownloadTimeout";
         private const string ConnectivityKey = "Connectivity";
         private const string IPAddressKey = "IPAddress";        
 
@@ -114,8 +122,8 @@
         private string ipaddress;
         private int warmupTimeoutInSeconds;
         /// <summary>
-        /// These timeouts, with defaults of 30 and 240 seconds, are not read by Load or written by
-        /// Save, so they hold only constructor or setter values.
+        /// Both timeouts, with defaults of 30 and 240 seconds, are written by Save and read by
+        /// Load. Data saved without them leaves the current values in place.
         /// </summary>
         private int downloadTimeoutInSeconds;
         
@@ -123,8 +131,8 @@
         {
             connectivity = Connectivity.Passive;
             ipaddress = string.Empty;
-            warmupTimeoutInSeconds = 30;
-            downloadTimeoutInSeconds = 240;
+            warmupTimeoutInSeconds = DefaultWarmUpTimeoutInSeconds;
+            downloadTimeoutInSeconds = DefaultDownloadTimeoutInSeconds;
         }
 
         public Connectivity GetConnectivity()
@@ -145,6 +153,17 @@
         public TimeSpan GetDownloadTimeout()
         {
             return TimeSpan.FromSeconds(downloadTimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Puts both timeouts back to the values a new section starts with. They are saved, so
+        /// without this a changed timeout stays until someone sets the default by hand.
+        /// Connectivity and the IP address are left alone.
+        /// </summary>
+        public void ResetTimeouts()
+        {
+            warmupTimeoutInSeconds = DefaultWarmUpTimeoutInSeconds;
+            downloadTimeoutInSeconds = DefaultDownloadTimeoutInSeconds;
         }
 
         public void SetConnectivity(Connectivity connectivity)
@@ -201,11 +220,39 @@
                 connectivity = (Connectivity)Enum.Parse(typeof(Connectivity), connectivitySection.Attribute("mode").Value);
                 ipaddress = connectivitySection.Element(IPAddressKey).Value;
             }
+
+            // Both timeouts are parsed before either is stored, so bad text in one of them leaves
+            // the pair as it was. Connectivity has already been replaced by then.
+            var loadedWarmupTimeout = ReadSeconds(data, WarmUpTimeoutKey, warmupTimeoutInSeconds);
+            var loadedDownloadTimeout = ReadSeconds(data, DownloadTimeoutKey, downloadTimeoutInSeconds);
+
+            warmupTimeoutInSeconds = loadedWarmupTimeout;
+            downloadTimeoutInSeconds = loadedDownloadTimeout;
+        }
+
+        /// <summary>
+        /// Returns the current value when the element is missing, as it is in data saved before
+        /// the timeouts were stored. Non-integer text makes int.Parse throw.
+        /// </summary>
+        private static int ReadSeconds(XElement data, string key, int current)
+        {
+            var timeout = data.Element(key);
+            if (timeout == null)
+            {
+                return current;
+            }
+
+            return int.Parse(timeout.Value);
         }
 
         void IConfigurationSection.Save(XElement data)
         {
-            // The element is written even when ipaddress is empty, so a saved file gives Load both
+            // The timeouts are written even at their defaults: Load keeps the current value for a
+            // missing element, so leaving one out would not restore the default.
+            data.Add(new XElement(WarmUpTimeoutKey, warmupTimeoutInSeconds));
+            data.Add(new XElement(DownloadTimeoutKey, downloadTimeoutInSeconds));
+
+            // Connectivity is written even when ipaddress is empty, so a saved file gives Load both
             // the mode and the IPAddress child.
             data.Add(new XElement(ConnectivityKey,
                 new XAttribute("mode", connectivity.ToString()),
